The battle icon spells out its tween handling by hand wherever it needs it. The rule "rewind, then play" is written separately for the buff effect and for both halves of the log pick-up effect, and the check that keeps a stopped pick-up tween going is written twice in Update, differing only in the tween it names. Anyone adjusting either rule has to find and match every copy. Please have each rule stated in one place, with the icon behaving exactly as it does now: same conditions, same order of playback, and no change to public members.

There are two small rules about tweens here, and both are repeated. The first is a restart: call ResetToBeginning, then PlayForward. It appears once in buffMaxEnable for buffTween and twice in logPickUpAction, for bustupTweenAlpha and then bustupTweenScale. The second is a resume: if the tween's object is active and the tween component is disabled, call PlayForward. It appears twice in Update, once for the scale tween and once for the alpha tween.

None of these copies is wrong today. The trouble is that nothing ties them together. In Update the explanation of why a stopped tween is played again sits inside the scale branch only, so the alpha branch reads as an unexplained condition. In the restart pairs, the rewind has to come along with the play call each time; leaving it out of one copy would be easy to miss, because the effect would probably still look right the first time it plays.

I want one private method per rule, each taking the tween it works on. The parameter type can be UITweener, the common base of TweenAlpha and TweenScale in the UI library, which already provides both calls as well as the inherited gameObject and enabled members. That avoids a generic method or a separate version for each tween type. The methods can sit right after logPickUpActionTweenFinish, next to the pick-up code that uses both kinds of tween.

I considered folding everything into a single method with a flag for whether to rewind, but the two rules differ in more than that. A restart is unconditional, while a resume must do nothing when the object is inactive or the tween is already enabled. A flag would mix those meanings and make the calls harder to read. I also considered looping over an array of the two pick-up tweens in Update, but that either allocates every frame or needs another field, and two plain calls are shorter and clearer.

Take the resume rule with concrete states. If the scale tween's object is active and its enabled is false, the present condition holds and PlayForward runs; with the shared method the same two values are tested on the same tween and PlayForward runs as well. If the alpha tween's object is inactive and its enabled is false, which is a state logPickUpActionTweenFinish can lead to by deactivating that object, the first half of the condition is false and nothing plays, before and after.

For the restart rule, suppose a buff arrives while buffTween is halfway through. Today it is rewound and then played forward, so the effect starts over; through the shared method it gets the same two calls in the same sequence. The sprite name is still set from skillType beforehand. For a log pick-up, the alpha object is still activated first, then the alpha tween is rewound and played, then the scale tween. I keep that order rather than rewinding both first, because there is no reason to alter the sequence here.

Nothing outside this class should need to change. The new methods are private, and buffMaxEnable, logPickUpAction and logPickUpActionTweenFinish keep their signatures. The other battle code works with the icon through members such as buffEnable, updateStaminaSlider and updateBuffSupportIcon, none of which this touches. The comment about stopped tweens has to move with the condition it explains, where it then covers both tweens, while the one in buffMaxEnable about rewinding before playing stays true. No serialized field is involved, so the prefab needs no attention.

A play-mode test should pin down the behaviour rather than the helpers. It would trigger a buff twice in quick succession and check that the second run begins from the start, call logPickUpAction and check that both tweens begin again with the alpha object active, and disable each pick-up tween in turn with its object active, then inactive, checking that only the active one is playing after the next Update. Those cases should give the same result on the present code and on the tidied code.

@@ -108,15 +108,8 @@
 	private void Update()
 	{
 		// ログから配置に戻るときのTweenを引き継ぐ
-		if( this.bustupTweenScale.gameObject.activeSelf == true && this.bustupTweenScale.enabled == false){
-			// A tween that has stopped while its object is still active is played forward again,
-			// so the effect keeps going until its object is deactivated.
-			this.bustupTweenScale.PlayForward();
-		}
-
-		if( this.bustupTweenAlpha.gameObject.activeSelf == true && this.bustupTweenAlpha.enabled == false){
-			this.bustupTweenAlpha.PlayForward();
-		}
+		this.resumeTween(this.bustupTweenScale);
+		this.resumeTween(this.bustupTweenAlpha);
 	}
 
 	/// <summary>
@@ -437,8 +430,7 @@
 			// Skill type indexes the buff icon names; the tween is rewound before playing so a
 			// repeat buff restarts it, and the Awake callback hides the sprite when it ends.
 			this.buffSprite.spriteName = BattleDef.BUFF_ICON_NAME[(int)skillType];
-			this.buffTween.ResetToBeginning();
-			this.buffTween.PlayForward();
+			this.replayTween(this.buffTween);
 		}
 	}
 
@@ -550,12 +542,10 @@
 		this.bustupTweenAlpha.gameObject.SetActive( true );
 
 		// アルファ効果。
-		this.bustupTweenAlpha.ResetToBeginning();
-		this.bustupTweenAlpha.PlayForward();
+		this.replayTween(this.bustupTweenAlpha);
 
 		// 拡縮効果。
-		this.bustupTweenScale.ResetToBeginning();
-		this.bustupTweenScale.PlayForward();
+		this.replayTween(this.bustupTweenScale);
 	}
 
 	/// <summary>
@@ -564,6 +554,32 @@
 	public void logPickUpActionTweenFinish()
 	{
 		this.bustupTweenAlpha.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Tweenを最初から再生する。
+	/// The tween is rewound before playing, so one that is still running or already finished
+	/// starts over instead of carrying on from where it is.
+	/// </summary>
+	/// <param name="tween">最初から再生するTween</param>
+	private void replayTween(UITweener tween)
+	{
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
+
+	/// <summary>
+	/// 止まっているTweenの再生を引き継ぐ。
+	/// A tween that has stopped while its object is still active is played forward again, so
+	/// the effect keeps going until its object is deactivated.
+	/// </summary>
+	/// <param name="tween">再生を引き継ぐTween</param>
+	private void resumeTween(UITweener tween)
+	{
+		if (tween.gameObject.activeSelf == true && tween.enabled == false)
+		{
+			tween.PlayForward();
+		}
 	}
 
 	/// <summary>
